Syncing the inventory only ever adds character ownership. A character the server no longer lists, because it was refunded, revoked or moved to another account, stays owned on the client and keeps its old server UID. It can stay selected and be sent back to the server with a stale instance ID. The server reply should decide ownership completely. Characters it lists are owned and carry their instance ID. Every other local character becomes unowned with no server UID. Listeners of the inventory update should already see the reconciled ownership.

At the moment ProcessInventory groups the PlayFab item instances by ItemId into InventoryItem entries. While it loops over each group's instances, it calls ManageCharacter for every instance whose ItemClass equals "Character", ignoring case. ManageCharacter looks up the local character by ID, ignoring case, and sets IsOwned to true and CharacterServerUID to the instance ID. It never does the reverse. A comment in ProcessInventory says this outright: characters are never unmarked, so one owned earlier stays owned even if the inventory no longer lists it.

That is the gap. The command reruns after buying, after opening a lootbox, after forge upgrades and at startup through the network controller. After every run, the client's idea of ownership is the union of everything it has ever seen. If the server revokes a character, the client keeps showing it as owned. The client also keeps its CharacterServerUID, which later server calls probably use to address that instance. If the revoked character is the current one, the fallback at the end of ProcessInventory never runs, because currentCharacter.IsOwned is still true.

Take a concrete case. The local list has "knight" and "mage". Both are owned from an earlier sync, knight with UID "A1" and mage with UID "B7", and mage is current. The new reply has a single instance: ItemId "knight", ItemClass "Character", ItemInstanceId "A1". Today knight is set owned with "A1" again and mage is untouched, so mage stays owned with "B7" and stays current. After the change, knight is owned with "A1", and mage becomes unowned with a null server UID. The existing fallback then sees that the current character is unowned, finds knight as the first owned character and selects it.

I want the reply to be authoritative, so the work splits into two phases. During the grouping loop I only collect the character instances, in a dictionary keyed by ItemId with StringComparer.OrdinalIgnoreCase. That comparer keeps the case-insensitive matching ManageCharacter uses today. Once the loop is done, one pass over GameController.Instance.Characters sets each character's state. If its ID is in the dictionary, it is owned with that instance's ID. If not, it is unowned with CharacterServerUID cleared to null. CharacterServerUID already receives ItemInstanceId, a string, so null is the natural "no instance" value.

The code suggests an alternative: keep ManageCharacter and first clear every character before the loop. That would work, but only because of the order inside ProcessInventory. It would also leave characters briefly unowned in a way that is easy to break later. A single reconciling pass that knows the full set of owned IDs is easier to reason about. It also lets me report unknown IDs in one place.

Where the pass runs matters. Today the character updates happen inside the grouping loop, so they finish before GameController.Instance.SetInventory is called. Anything reacting to the inventory change therefore sees updated ownership. I keep that guarantee by calling the reconciling pass right before building the Inventory and calling SetInventory. The current-character fallback stays after SetInventory, unchanged. A comment in ProcessResult already notes that currencies come before the inventory so listeners see new balances. Ownership follows the same reasoning, and I state it in the header.

Duplicate character instances need a decision. Today every instance is checked in order, so the last instance's ID ends up as the server UID. The comment in the loop says so. With a dictionary, assigning ownedCharacters[instance.ItemId] = instance for each instance keeps exactly that: the later instance overwrites the earlier one. I keep this rather than switching to the first instance. Changing which UID is stored is a separate question and could affect server calls. I move the comment to the assignment so it still describes the code accurately.

There is also an ItemId casing detail. The dictionary key is the instance's ItemId, and lookups use the local character's ID, both case-insensitive. So "Knight" on the server and "knight" locally still match, as they do now. If two instances differ only in ItemId case, they collapse into one dictionary entry, with the last one winning. The InventoryItem grouping uses exact ItemId equality, so those two instances still form two inventory entries. That part is unchanged.

Today an unknown character ItemId is logged with "character with id:{0} not exists" and skipped, and its inventory entry stays. I keep that message and behaviour. The check moves into the reconciling pass: for each dictionary key, I search Characters with the same case-insensitive Find and log if nothing matches. One difference follows from deduplication. An unknown character with three instances is now logged once instead of three times. I consider that an improvement, not a behaviour anyone depends on.

A more subtle case is two local characters whose IDs differ only by case. Today Find returns the first match, so only that one is marked. The new pass walks every character and looks each one up in the dictionary, so both would be marked owned with the same UID. Local IDs are probably unique regardless of case, so I accept this and don't add special handling.

The class check "non-empty ItemClass equal to Character ignoring case" is needed in the grouping loop. It reads better as a small private helper than as the long inline condition. The helper is private and changes nothing outside the file.

Callers also have to be considered. Most callers just run Execute, and the startup chain runs the command after the catalog. For all of them, the only visible difference is the intended one: ownership now drops as well as rises. CmdAddExp passes the inventory from its own result into the public ProcessResult. That result is typed as GetUserInventoryResult, so it is probably the full inventory. If it were ever partial, this change would wrongly unmark characters, which is worth checking in that command's server code. The public surface (Get, Execute, ProcessResult) keeps its signatures, and currency handling is untouched.

The comments need updating too. The file header now says the reply decides ownership both ways, clears UIDs for characters that are not listed, and applies ownership before the inventory is set. The remark above the current-character fallback is no longer true. It now explains that a character dropped from the reply has already been unmarked, which is exactly when the fallback selects another one.

A test should check several things. A character listed in the reply becomes owned with that instance's ID. A previously owned character missing from the reply becomes unowned with a null server UID. If the current character was the one dropped, the first owned character is selected. With two instances of the same character, the last instance's ID is kept. An unknown character ID does not throw and still produces its inventory entry. A reply with no characters leaves every character unowned and keeps the current character, because the fallback finds nothing to select.

@@ -1,9 +1,12 @@
 /*
  * Fetches the player's PlayFab inventory and virtual currency balances and applies both to the
  * game. Three currency codes are written to the Wallet. Item instances are grouped by ItemId into
- * InventoryItem entries, which replace GameController's inventory. Instances whose class is
- * Character also mark the matching local character as owned and store the instance ID as its
- * server UID. Afterwards, if the current character is unowned, the first owned one is selected.
+ * InventoryItem entries, which replace GameController's inventory. The reply is authoritative for
+ * character ownership: a local character is owned exactly when an instance whose class is
+ * Character has its ID, and then stores that instance ID as its server UID; every other local
+ * character is marked unowned and its server UID is cleared. Ownership is updated before the new
+ * inventory is set. Afterwards, if the current character is unowned, the first owned one is
+ * selected.
  * ProcessResult is public, so a GetUserInventoryResult obtained elsewhere can be applied the same
  * way without reporting a result.
  */
@@ -79,6 +82,8 @@
         private void ProcessInventory(List<ItemInstance> inventoryItems)
         {
             var list = new List<InventoryItem>();
+            // Character instances by ItemId, ignoring case. Only characters found here stay owned.
+            var ownedCharacters = new Dictionary<string, ItemInstance>(StringComparer.OrdinalIgnoreCase);
             // Distinct keeps first-seen order, so entries follow the order in which each ItemId
             // first appears.
             var items = inventoryItems.Select(v => v.ItemId).Distinct();
@@ -97,19 +102,23 @@
 
                 foreach (var instance in typedInstances)
                 {
-                    // Every instance is checked, so a character with several instances ends up
-                    // with the last instance's ID as its server UID.
-                    if(!string.IsNullOrEmpty(instance.ItemClass)&&instance.ItemClass.Equals("Character",StringComparison.OrdinalIgnoreCase))
-                        ManageCharacter(instance);
+                    // Every instance is checked and a later one replaces an earlier one, so a
+                    // character with several instances ends up with the last instance's ID as its
+                    // server UID.
+                    if(IsCharacterInstance(instance))
+                        ownedCharacters[instance.ItemId] = instance;
                 }
                 
             }
                 
+            // Ownership is reconciled first, so code reacting to SetInventory already sees it.
+            ApplyCharacterOwnership(ownedCharacters);
+
             var inventory = new Inventory(list);
             GameController.Instance.SetInventory(inventory);
             
-            // Characters are never unmarked here, so one owned earlier stays owned even if the
-            // inventory no longer lists it.
+            // A character the reply no longer lists has just been unmarked, so the current one may
+            // have lost ownership here.
             var currentCharacter = GameController.Instance.CurrentCharacter;
 
             if (!currentCharacter.IsOwned)
@@ -122,21 +131,41 @@
             
         }
 
-        private void ManageCharacter(ItemInstance item)
+        private static bool IsCharacterInstance(ItemInstance instance)
+        {
+            return !string.IsNullOrEmpty(instance.ItemClass) &&
+                   instance.ItemClass.Equals("Character", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ApplyCharacterOwnership(Dictionary<string, ItemInstance> ownedCharacters)
         {
             var controller = GameController.Instance;
-            // Matching is by ID, ignoring case. An unknown character ItemId is logged and skipped,
-            // while its inventory entry stays in place.
-            var character = controller.Characters.Find(c => c.ID.Equals(item.ItemId, StringComparison.OrdinalIgnoreCase));
 
-            if (character == null)
+            // Matching is by ID, ignoring case. An unknown character ItemId is logged once and
+            // skipped, while its inventory entry stays in place.
+            foreach (var id in ownedCharacters.Keys)
             {
-                Debug.LogErrorFormat("character with id:{0} not exists",item.ItemId);
-                return;
+                var character = controller.Characters.Find(c => c.ID.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+                if (character == null)
+                    Debug.LogErrorFormat("character with id:{0} not exists",id);
             }
 
-            character.IsOwned = true;
-            character.CharacterServerUID = item.ItemInstanceId;
+            foreach (var character in controller.Characters)
+            {
+                ItemInstance instance;
+
+                if (ownedCharacters.TryGetValue(character.ID, out instance))
+                {
+                    character.IsOwned = true;
+                    character.CharacterServerUID = instance.ItemInstanceId;
+                }
+                else
+                {
+                    character.IsOwned = false;
+                    character.CharacterServerUID = null;
+                }
+            }
         }
 
         private void OnFail( PlayFabError err)
